When a yearly visit to a personal tradition is turned down, the caller only gets false. That one answer covers a broken record, a tradition not yet listened to or chosen, a year already used, a day that is too early, and a company that lacks a required member or is the wrong size for the chosen form. Players therefore cannot be told what to change. Callers should be able to ask which rule a proposed visit breaks first, without altering the record. The visits accepted today, and the existing yes-or-no answers, must stay exactly as they are.

CanRemember is one long conjunction: validity, a chosen form, the year, the day, the visit count and finally the company mask. Remember calls it and returns false when it fails. Every clause collapses into the same false, so a screen offering a visit can disable a button but cannot say whether the player should wait for next year or bring one more companion. The information exists while the expression is evaluated and is then thrown away.

The company rule hides the most. Company first rejects a mask without bits 0 and 3 or with any bit above 7, then counts bits and compares the count with a limit that depends on the choice. Those are four different situations with four different remedies. A caller who wanted to explain them would have to copy the constants 9 and 255 and the limits of 4 and 3, and that copy would drift the first time a limit moved. The explanation belongs where the rule is.

I want a single method that walks the rules and returns the first one broken, with None for an acceptable visit, and CanRemember defined as that answer being None. The alternative is to leave the conjunction alone and put a separate explaining method beside it, but then two lists of rules have to agree forever, and a mismatch would show up as a refusal with no reason. With one list, Remember needs no change, because it already goes through CanRemember. I prefer an enum to a message string: wording and translation are a matter for the interface, and an enum can be switched on. Nesting it in the state class keeps its name from clashing with anything else in the namespace.

Order matters once a reason is reported, because several rules can fail together. I keep the present order: record first, then progression, year, day and company. That suits a player too, since there is little point in discussing companions when the year is already used. The one split in the progression is that a record with no listening day gets its own reason ahead of the missing choice, because the next step differs. This cannot refuse anything new as long as a valid chosen record has always been listened to, which the sequence of steps in this class implies.

Take a record whose choice is WelcomeGathering, with a year and day that are in order, and a company of 9. Two bits are set and the form needs three, so CanRemember gives false today and nothing more. Afterwards it still gives false, while the new query gives CompanyTooSmall. For QuietOuting, mask 31 has five bits and gives CompanyTooLarge, whereas mask 15 has four and is accepted both before and after.

Masks that break two company rules need a fixed answer as well. Mask 264 has bits 3 and 8, so it lacks bit 0 and also carries a bit above 7; the required members are tested first, so it reports CompanyIncomplete. Mask 265 has both required bits plus bit 8 and reports CompanyUnknown. The visit count clause, which stops at int.MaxValue, I fold into the year reason: at that point no further yearly visit can be taken, and a separate value for it would only burden every switch statement.

Company itself stays as a bool with the same parameter, now a thin wrapper over the detailed check, since the validity check probably applies it to the stored masks and only needs yes or no. Nothing serialized is involved: the reason is computed on each call and never kept, so saved records are read and written as before. The comment on the company rule should name the reason that mask 9 yields, and the header should mention the new query.

Tests should pin one input per reason, plus None for an acceptable visit, and assert that CanRemember is true exactly when the reason is None. Precedence deserves its own cases: a repeated year combined with a bad company should report the year, and mask 264 should report the missing member. The boundaries of four bits for QuietOuting and three for WelcomeGathering are worth fixing on both sides. Last, a test should confirm that asking for the reason leaves the visit count and the last visit values untouched.

@@ -4,7 +4,8 @@
  * first checks IsValid, so a deserialized record that breaks the rules refuses all further
  * changes. Calls must come in the order Listen, Choose, then any number of Remember calls, each in
  * a later year. The first visit fixes the First* fields, and each visit overwrites the Last*
- * fields and increments the count.
+ * fields and increments the count. CheckVisit names the first rule a proposed visit would break,
+ * and CanRemember is true exactly when that answer is None.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,23 @@
         /// Visits is 0.
         /// </summary>
         [SerializeField] private int firstYear, lastYear, firstCompany, lastCompany, visits;
+        /// <summary>
+        /// Why a visit would be refused. When several rules are broken, the first one in this
+        /// order is reported. The value is computed on demand and never saved.
+        /// </summary>
+        public enum VisitRefusal
+        {
+            None,
+            InvalidRecord,
+            NotListened,
+            NotChosen,
+            YearTaken,
+            DayTooEarly,
+            CompanyIncomplete,
+            CompanyUnknown,
+            CompanyTooLarge,
+            CompanyTooSmall
+        }
         public static HavenPersonalTraditionState Create() { return new HavenPersonalTraditionState(); }
         public bool Listened { get { return listenedDay >= 0; } } public bool Chosen { get { return chosenDay >= 0; } } public bool Completed { get { return visits > 0; } }
         public int ListenedDay { get { return listenedDay; } } public int ChosenDay { get { return chosenDay; } } public HavenPersonalTradition Choice { get { return choice; } }
@@ -32,14 +50,19 @@
         /// <summary>
         /// The mask must have bits 0 and 3 set and no bit above 7. The bit count is then limited by
         /// the current choice: QuietOuting allows at most 4 and WelcomeGathering needs at least 3.
-        /// Mask 9 has two bits, so it passes for QuietOuting and fails for WelcomeGathering.
+        /// Mask 9 has two bits, so it passes for QuietOuting and is CompanyTooSmall for
+        /// WelcomeGathering.
         /// </summary>
-        private bool Company(int mask)
+        private VisitRefusal CheckCompany(int mask)
         {
-            if ((mask & 9) != 9 || (mask & ~255) != 0) return false;
+            if ((mask & 9) != 9) return VisitRefusal.CompanyIncomplete;
+            if ((mask & ~255) != 0) return VisitRefusal.CompanyUnknown;
             int n = 0; for (int i = 0; i < 8; i++) if ((mask & (1 << i)) != 0) n++;
-            return (choice != HavenPersonalTradition.QuietOuting || n <= 4) && (choice != HavenPersonalTradition.WelcomeGathering || n >= 3);
+            if (choice == HavenPersonalTradition.QuietOuting && n > 4) return VisitRefusal.CompanyTooLarge;
+            if (choice == HavenPersonalTradition.WelcomeGathering && n < 3) return VisitRefusal.CompanyTooSmall;
+            return VisitRefusal.None;
         }
+        private bool Company(int mask) { return CheckCompany(mask) == VisitRefusal.None; }
         public bool IsValid
         {
             get
@@ -65,7 +88,17 @@
         /// The year must be strictly after lastYear, which is 0 before the first visit, so year 1
         /// or later passes. The day may not go earlier than the choice day or the last visit day.
         /// </summary>
-        public bool CanRemember(int year, int day, int company) { return IsValid && Chosen && year >= 1 && year > lastYear && day >= chosenDay && day >= lastDay && visits < int.MaxValue && Company(company); }
+        public VisitRefusal CheckVisit(int year, int day, int company)
+        {
+            if (!IsValid) return VisitRefusal.InvalidRecord;
+            if (!Listened) return VisitRefusal.NotListened;
+            if (!Chosen) return VisitRefusal.NotChosen;
+            // A full visit count leaves no further year to take, so it shares the year's reason.
+            if (year < 1 || year <= lastYear || visits == int.MaxValue) return VisitRefusal.YearTaken;
+            if (day < chosenDay || day < lastDay) return VisitRefusal.DayTooEarly;
+            return CheckCompany(company);
+        }
+        public bool CanRemember(int year, int day, int company) { return CheckVisit(year, day, company) == VisitRefusal.None; }
         public bool Remember(int year, int day, int company)
         { if (!CanRemember(year, day, company)) return false; if (!Completed) { firstDay = day; firstYear = year; firstCompany = company; } lastDay = day; lastYear = year; lastCompany = company; visits++; return true; }
     }
